On the Supreme leaderboard, the scroll-up button can disagree with the list's scroll position. If the player scrolls back down while the button is sliding out, it still disappears, and while they keep scrolling near the top the slide-out keeps restarting. The button should always head for the side that the latest scroll position calls for. A slide that turns round midway should take only the time its remaining distance needs. The button should also start hidden, vanish at once when the leaderboard turns out empty, and stop moving when the page is disposed. Other boards must not change.

The trouble starts with what `_isScrollUpRevealed` means. At the end of `OnScroll` it is copied from `_scrollUpButton.visible`, and `visible` is cleared only in the callback of the hide tween. So the flag says whether the button can still be seen, while the two conditions in `OnScroll` use it as if it said which way the button is heading. During a hide these are two different things.

Take a hide that has brought the button to y = -40 when a scroll event arrives with the value 200. The reveal condition needs the flag to be false, but it is true because the button is still visible. The hide condition needs a value below 150, so it fails as well. Nothing happens, the hide runs on, and the button disappears although the list is well past `ScrollUpThreshold`.

Recovery is slow too. After the callback has cleared `visible`, the flag still holds true from the last event. The next event at 200 therefore only copies false into the flag, and it takes one more event to start the reveal. If the player stops scrolling before then, the button stays away for as long as the list rests there.

The opposite problem shows when the player keeps scrolling below the threshold. With the events 140, 120 and 100, the flag is true each time as long as the button is visible, so each event cancels the running hide and starts another with the full `ScrollUpAnimationDuration` of 0.4 seconds. The button only gets away once the events pause or the remaining distance happens to run out.

I want the flag to record the direction: true when the button is out or on its way out, false when it is away or on its way back. `OnScroll` then compares `changeEvent.newValue >= ScrollUpThreshold` with the flag and returns if they agree. With 140, 120 and 100, the first event flips the flag to false and starts one hide, and the other two do nothing. With 200 in the middle of that hide, the comparison differs at once, so the hide is cancelled and the reveal starts on that same event.

I considered an enum with separate states for hidden, revealing, revealed and hiding. The scroll handler never needs to know whether a slide has finished, only where it is going, so the extra states would add transitions without deciding anything. One boolean with a precise meaning is enough, and keeping the name `_isScrollUpRevealed` keeps the change easy to follow as long as its comment says what it now holds.

The order inside `OnScroll` matters. I cannot be sure from this code whether the callback given to `Do` also runs when a tween is cancelled, and the existing position check suggests that somebody allowed for it. I therefore flip the flag before calling `Cancel`. If the callback does run then, it finds `_isScrollUpRevealed` true and leaves the button visible. That guard can replace the test on `transform.position.y`, and it also removes the dependence on the final y being exactly 0 or more, which would matter now that later scroll events no longer restart a hide.

Once slides can turn round, the fixed duration becomes awkward. A button that has 70 of its 100 units left would take as long as one making the whole trip. I scale the duration by the remaining distance, so a reveal from y = -30 takes 0.28 seconds and a hide from y = -40 takes 0.16 seconds, while a full slide keeps its 0.4 seconds. `Mathf.Clamp01` keeps the result within 0.4 seconds should the easing ever carry the button past its end point. This relies on `Move.To` starting from the target's current position, which it probably does, because the present hide could not work otherwise.

Scaling brings in a zero case. If the direction flips before the first tick of a tween, the button is already at its destination and the duration is 0. I do not want to find out what the tween library does with a duration of 0, so both methods return null there. The reveal has already set `visible`, and the hide clears it directly. Since `_scrollUpAnimation` is already nullable, null is a natural value for having no running slide.

The old flag had one useful side effect. If the markup leaves the button visible, the first scroll event copies that into the flag, and a later event below 150 hides the button. With the flag as a direction that correction is gone, so the page has to set a known starting state itself. I do this in `Bind`, after `BindAll` has filled in `_scrollUpButton`, by cancelling any slide, moving the button to the origin and clearing `visible`.

The same reset fits `NavigateToEmptyView`. At present that method only hides `_leaderboardCells`, so a button that is already out stays on screen above a list that is not there. Sliding it away would make no sense without a list, so it goes at once. Because the reset also sets the flag to false, a later scroll event at 150 or more can reveal the button again in the ordinary way.

On disposal, `OnDispose` unsubscribes the press handler and the scroll callback but leaves a running tween alone, so its setter can go on writing to the button's position after the page is finished. Cancelling `_scrollUpAnimation` there is enough. A full reset would only restyle an element that is about to go.

The button field is bound on every page, whichever board it shows, and callers build the pages in a loop through `Instantiate`, whose signature I leave alone. The scroll handling applies only to `LeaderboardPlace.Supreme`, so the reset must respect the same limit. I put that condition in one small helper used by both `OnScroll` and the reset, so that the other boards keep whatever button state their markup gives them.

Tests should drive `OnScroll` with a sequence of values and look at the button. A reveal followed by 100 and then 200 before the hide ends must finish with the button visible at y = -100. The run 200, 140, 120, 100 must produce exactly one hide. The boundary deserves its own case, since 150 reveals and 149 hides. Further cases are an empty result while the button is out, disposal in the middle of a slide, and a board other than Supreme, where neither the start of the page nor an empty result may touch the button.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The scroll value at or above which the scroll-up button is revealed; the button then
-        /// moves ScrollUpTranslation upward, and each move tween lasts ScrollUpAnimationDuration.
+        /// moves ScrollUpTranslation upward. A move over that whole distance lasts
+        /// ScrollUpAnimationDuration, and a move over a part of it lasts proportionally less.
         /// </summary>
         private const int ScrollUpThreshold = 150;
         private const int ScrollUpTranslation = 100;
@@ -50,7 +51,8 @@
         /// </summary>
         private Tween? _scrollUpAnimation;
         /// <summary>
-        /// Copied from the button's visible flag after each scroll event.
+        /// The side the button is heading for: true when it is revealed or sliding in, false when
+        /// it is hidden or sliding out. It changes when a slide starts, not when the slide ends.
         /// </summary>
         private bool _isScrollUpRevealed;
 
@@ -74,6 +76,8 @@
             // Must come after BindAll because it assigns providers to the bound cell collections.
             BindContent(_page);
 
+            // Gives the button a known starting state that matches _isScrollUpRevealed.
+            ResetScrollUpButton();
             _scrollUpButton.OnPress += OnScrollUpPress;
             // Listens for float change events reaching this page and treats their new value as the
             // scroll offset.
@@ -82,6 +86,10 @@
 
         protected override void OnDispose()
         {
+            // A running slide must not keep moving the button of a disposed page.
+            _scrollUpAnimation?.Cancel();
+            _scrollUpAnimation = null;
+
             _scrollUpButton.OnPress -= OnScrollUpPress;
             UnregisterCallback<UnityEngine.UIElements.ChangeEvent<float>>(OnScroll);
         }
@@ -172,59 +180,105 @@
 
         private void OnScroll(UnityEngine.UIElements.ChangeEvent<float> changeEvent)
         {
-            // Scroll-up handling applies only to the Supreme board.
-            if (_page.ToLeaderboardPlace() != LeaderboardPlace.Supreme)
+            if (!UsesScrollUpButton())
             {
                 return;
             }
 
             // Example: a value of 200 with the button hidden starts the reveal, and a later value
-            // of 100 while revealed starts the hide.
-            var visibleOnScreenRuleThresholdCrossMade = changeEvent.newValue >= ScrollUpThreshold && !_isScrollUpRevealed;
-
-            if (visibleOnScreenRuleThresholdCrossMade)
-            {
-                _scrollUpAnimation?.Cancel();
-                _scrollUpAnimation = RevealScrollUpButton();
-            }
-            else if (_isScrollUpRevealed && changeEvent.newValue < ScrollUpThreshold)
-            {
-                _scrollUpAnimation?.Cancel();
-                _scrollUpAnimation = HideScrollUpButton();
-            }
-
-            // The hide tween clears visible only in its callback, so the flag stays true while the
-            // button slides back.
-            _isScrollUpRevealed = _scrollUpButton.visible;
-        }
-
-        private Tween RevealScrollUpButton()
+            // of 100 starts the hide, even if the reveal is still running. Further values on the
+            // same side of the threshold leave the running slide alone.
+            var shouldReveal = changeEvent.newValue >= ScrollUpThreshold;
+
+            if (shouldReveal == _isScrollUpRevealed)
+            {
+                return;
+            }
+
+            // The flag changes before the cancel, so a hide callback that runs because of the
+            // cancel already sees the new direction.
+            _isScrollUpRevealed = shouldReveal;
+            _scrollUpAnimation?.Cancel();
+            _scrollUpAnimation = shouldReveal ? RevealScrollUpButton() : HideScrollUpButton();
+        }
+
+        /// <summary>
+        /// Scroll-up handling applies only to the Supreme board.
+        /// </summary>
+        private bool UsesScrollUpButton() => _page.ToLeaderboardPlace() == LeaderboardPlace.Supreme;
+
+        /// <summary>
+        /// Starts the slide in, or returns null when the button is already in place.
+        /// </summary>
+        private Tween? RevealScrollUpButton()
         {
             _scrollUpButton.visible = true;
+
+            var duration = GetScrollUpDuration(-ScrollUpTranslation);
+            if (duration <= 0)
+            {
+                return null;
+            }
 
             // Visible is set first so the button can be seen while it moves toward (0, -100).
             return CaltaNia.Tweening.Move.To(
                 0, -ScrollUpTranslation,
                 (px, py) => _scrollUpButton.transform.position = new Vector3(px, py),
-                ScrollUpAnimationDuration, target: _scrollUpButton
+                duration, target: _scrollUpButton
             );
         }
 
-        private Tween HideScrollUpButton()
-        {
+        /// <summary>
+        /// Starts the slide out, or hides the button and returns null when it has not moved yet.
+        /// </summary>
+        private Tween? HideScrollUpButton()
+        {
+            var duration = GetScrollUpDuration(0);
+            if (duration <= 0)
+            {
+                _scrollUpButton.visible = false;
+                return null;
+            }
+
             return CaltaNia.Tweening.Move.To(
                 0, 0,
                 (px, py) => _scrollUpButton.transform.position = new Vector3(px, py),
-                ScrollUpAnimationDuration, target: _scrollUpButton
+                duration, target: _scrollUpButton
             ).Do((token) =>
             {
-                // If the animation is completed and the up button is
-                // currently off screen, set the visibility to false
-                if (_scrollUpButton.transform.position.y >= 0)
+                // A hide that was cut short by a reveal must leave the button visible.
+                if (!_isScrollUpRevealed)
                 {
                     _scrollUpButton.visible = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// The time a slide from the button's current position to the given y takes.
+        /// </summary>
+        private float GetScrollUpDuration(float targetY)
+        {
+            var distance = Mathf.Abs(targetY - _scrollUpButton.transform.position.y);
+
+            return ScrollUpAnimationDuration * Mathf.Clamp01(distance / ScrollUpTranslation);
+        }
+
+        /// <summary>
+        /// Puts the button away at once, without a slide. Does nothing on the other boards.
+        /// </summary>
+        private void ResetScrollUpButton()
+        {
+            if (!UsesScrollUpButton())
+            {
+                return;
+            }
+
+            _isScrollUpRevealed = false;
+            _scrollUpAnimation?.Cancel();
+            _scrollUpAnimation = null;
+            _scrollUpButton.transform.position = Vector3.zero;
+            _scrollUpButton.visible = false;
         }
 
         private void OnEventThemeUpdated(EventThemeUpdated signal)
@@ -333,8 +387,14 @@
             });
         }
 
-        /// <summary>Shows the page empty: the leaderboard list hidden.</summary>
-        private void NavigateToEmptyView() => _leaderboardCells.Display(false);
+        /// <summary>
+        /// Shows the page empty: the leaderboard list hidden, and the scroll-up button with it.
+        /// </summary>
+        private void NavigateToEmptyView()
+        {
+            _leaderboardCells.Display(false);
+            ResetScrollUpButton();
+        }
 
         /// <summary>Shows the leaderboard list.</summary>
         private void DisplayEventOverView() => _leaderboardCells.Display();
